The time-slowing droid drops the game clock to its slowdown speed the instant it activates, which feels abrupt next to the smooth two-second return to normal speed on exit. Designers want an optional real-time ease-in to the slowdown, with today's instant behaviour kept as the default.

Today `Ini` sets `Time.timeScale` straight to `Mathf.Clamp(droidItem.timeModifier, 0.1f, 1f)`. While `droidItem.gameActive` is set, every `Update` writes that same clamped value again, or 1 during `GameGlodal.Pause`. So activation is a single-frame jump from normal speed to the slowed clock. The exit is different: `Remove` uses an iTween `ValueTo` over `SlowdownTime`. The asymmetry is built into these two writes.

I could reuse iTween for the entry as well. But `Update` overwrites `Time.timeScale` every active frame, so a tween would fight it, and the pause override would also have to live in the tween callback. It is simpler to let `Update` stay the single writer while active. I add a public `enterRampTime`, default 0, and record `Time.realtimeSinceStartup` in `Ini`. `Update` then works out a ramp fraction and writes `Mathf.Lerp(1f, target, ramp)`. I use real time rather than scaled time so the slowed clock cannot stretch its own ramp, the same reasoning as `ignoretimescale` on the exit. `realtimeSinceStartup` is safer than newer unscaled-delta APIs for an engine version that still uses `SetActiveRecursively`. With a ramp, `Ini` starts the clock at 1 and lets `Update` ease it down. The header comment also needs to say this.

Edge cases. A zero or negative `enterRampTime` gives a ramp of 1, so there is no division by zero and behaviour is exactly as today. A pause still forces 1. Because the ramp runs on real time, a pause in the middle of the ramp does not hold it back. A modifier of 1 or more clamps to 1, so the ramp has no visible effect. If the droid is removed during the ramp, the exit tween still starts from `droidItem.timeModifier`, so there is a brief dip before the clock ramps up. I am leaving that alone here, and it should be checked in play.

As an example, take modifier 0.25. Under the present lines the clock is 0.25 from the first frame. With `enterRampTime` 1, it is 1 at activation, 0.625 after 0.5 real seconds, and 0.25 from 1 s onward. With the default 0 it is 0.25 immediately, as now. A test should pin the default path and one mid-ramp value.

@@ -1,6 +1,7 @@
 /*
  * Droid that slows global time while active and shows a countdown indicator. Ini and every active
  * Update set Time.timeScale to the item's time modifier clamped to [0.1, 1], or to 1 while paused.
+ * A positive enterRampTime eases from 1 down to that value over that many real seconds instead.
  * Remove clears gameActive, which ends that per-frame override, then ramps the time scale back to
  * 1 over 2 real seconds before dying. Die and OnDestroy both reset the time scale to 1.
  */
@@ -36,6 +37,12 @@
 
 	#region Methods
 
+	/// <summary>Real seconds to ease into the slowdown; 0 applies it at once</summary>
+	public float enterRampTime = 0f;
+
+	/// <summary>Real time when the slowdown started</summary>
+	private float enterStartTime;
+
 	/// <summary>Inis this instance.</summary>
 	public override void Ini()
     {
@@ -48,7 +55,9 @@
         }
 
         // Clamping turns a modifier of 0.05 into 0.1 and 1.5 into 1.
-        Time.timeScale = Mathf.Clamp(droidItem.timeModifier, 0.1f, 1f);
+        // With an entry ramp the clock starts at normal speed and Update eases it down.
+        enterStartTime = Time.realtimeSinceStartup;
+        Time.timeScale = enterRampTime > 0f ? 1f : Mathf.Clamp(droidItem.timeModifier, 0.1f, 1f);
     }
 
 	/// <summary>Removes this instance.</summary>
@@ -106,7 +115,12 @@
         if (droidItem.gameActive)
         {
             // Pausing forces normal speed; the slowdown resumes when the pause ends.
-            Time.timeScale = GameGlodal.Pause ? 1f : Mathf.Clamp(droidItem.timeModifier, 0.1f, 1f);
+            // The entry ramp runs in real time, so pauses do not hold it back.
+            float target = Mathf.Clamp(droidItem.timeModifier, 0.1f, 1f);
+            float ramp = enterRampTime > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - enterStartTime) / enterRampTime)
+                : 1f;
+            Time.timeScale = GameGlodal.Pause ? 1f : Mathf.Lerp(1f, target, ramp);
         }
         ShowIndicator();
     }
